True/false questions are exported with neither choice marked correct when the stored correct answer uses different casing. "T", "A", "TRUE", "F", "B" or "FALSE" are ignored, and only a few exact spellings are recognised. Any casing of the accepted letters and words should mark the right choice.

In the true/false branch of vCompleteOutFields, each choice is marked correct by testing question.correctAnswers.alCorrectAnswers with Contains. The tests cover "t", "true", "True" and "a" for the True choice, and "f", "false", "False" and "b" for the False choice. ArrayList.Contains compares exactly, so the recognised spellings are an uneven mix. Both "true" and "True" work, but "T", "A", "TRUE", "F", "B" and "FALSE" do not. When the stored answer uses one of those forms, both choices get the "False" flag, and the quiz is written with no correct answer at all.

The fix is to make the lookup case-insensitive. I could add more Contains calls for every casing, but the list is already long and would still miss forms like "tRue". Instead, I walk the correct answers once before the choice loop. Each string entry is lowered with the invariant culture, so a culture-specific lowering of 'I' cannot break "TRUE". The loop then sets one flag for the true side and one for the false side. The per-choice condition only needs to combine the literal choice text with the matching flag. This also lets me replace the non-short-circuit '&' with '&&' and drop the comment that explained it.

Non-string entries in alCorrectAnswers are skipped. They never matched before, because Contains against a string literal fails for them, so that behaviour is unchanged. The choice text is still compared literally with "True" and "False". Only the correct-answer side becomes case-insensitive, and the rewritten comment says so. The output layout and the feedback flag are untouched. A test should check that "T", "a", "TRUE" and "b" each mark the right choice, and that an empty correct-answer list still marks neither.

Example: choices "True" and "False", no feedbacks, and correct answer "T". Today this gives "False;False;True;;False;False;". With the new lines it gives "False;True;True;;False;False;". A correct answer of "false" gives "False;False;True;;True;False;" both today and after the change.

@@ -382,6 +382,21 @@
 							sb_trfl.Append("True;");
 						else
 							sb_trfl.Append("False;");
+
+						// The correct answer may be given as a letter or as a word, in any case.
+						bool bTrueIsCorrect = false;
+						bool bFalseIsCorrect = false;
+						foreach (object oCorrect in question.correctAnswers.alCorrectAnswers)
+						{
+							string sCorrect = oCorrect as string;
+							if (sCorrect == null)
+								continue;
+							sCorrect = sCorrect.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+							if (sCorrect == "t" || sCorrect == "true" || sCorrect == "a")
+								bTrueIsCorrect = true;
+							else if (sCorrect == "f" || sCorrect == "false" || sCorrect == "b")
+								bFalseIsCorrect = true;
+						}
                         
 						foreach (DictionaryEntry de in question.answerChoises.slAnswerChoices)
 						{
@@ -389,20 +404,10 @@
 							if (question.answerFeedbacks.htAnswerFeedbacks.ContainsKey(de.Key))
 								feedback = (string)question.answerFeedbacks.htAnswerFeedbacks[de.Key];
 
-							// The choice text is compared literally with "True" or "False". The
-							// correct answer may be given as a letter or as a word. The
-							// non-short-circuit '&' gives the same result as '&&' here.
-							if((((string)de.Value == "True") & 
-								(question.correctAnswers.alCorrectAnswers.Contains("t") || 
-								question.correctAnswers.alCorrectAnswers.Contains("true") ||
-								question.correctAnswers.alCorrectAnswers.Contains("True") ||
-								question.correctAnswers.alCorrectAnswers.Contains("a")))
-								||
-								(((string)de.Value == "False") &
-								(question.correctAnswers.alCorrectAnswers.Contains("f") ||
-								question.correctAnswers.alCorrectAnswers.Contains("false") ||
-								question.correctAnswers.alCorrectAnswers.Contains("False") ||
-								question.correctAnswers.alCorrectAnswers.Contains("b"))))
+							// The choice text is compared literally with "True" or "False" and
+							// is marked correct when that side was found among the correct answers.
+							if(((string)de.Value == "True" && bTrueIsCorrect) ||
+								((string)de.Value == "False" && bFalseIsCorrect))
 								
 								sb_trfl.Append("True;" + de.Value + ";" + feedback +";");
 							else
